Main accepts command-line arguments but ignores them, so the only way to set the application full name, version, ucf.home, ucf.app or ucf.appHostName is through environment variables. That is awkward for one-off launches and for scripts that want to run the same machine against different applications. The launcher should also accept settings as "name=value" arguments, matched without regard to case, taking precedence over the environment. Arguments that are malformed or name no known setting should fail clearly rather than being silently dropped. With no arguments, behaviour stays exactly as it is today.

Right now Main reads the process environment once, looks up five keys by lowercasing each constant, and passes the five results straight to StartClickOnceApp. The args parameter is never read. A missing variable yields null, and StartClickOnceApp turns that into an activation string such as "version=". The environment is the only source of settings.

That is the gap. Anyone who wants to launch a different application, or override just the version for one run, has to change the environment of the calling process first. The program already has a natural second source sitting unused in args, and the activation strings already use the "name=value" shape. So accepting arguments in that same shape is the obvious interface: a user can copy the text they would see in the activation data.

I want the merging logic in its own method, not inlined into Main. The method takes the environment dictionary and the argument array and returns one dictionary of settings. Main then reads the five values from that dictionary instead of from the environment. Keeping it separate from Main means a test can call it directly with a hand-built Hashtable and an array, without starting a process or touching CorLaunchApplication. I make it internal rather than private for that reason. StartClickOnceApp keeps its signature and body unchanged, because it is public and other code may call it directly.

For the lookup I use a Hashtable built with StringComparer.OrdinalIgnoreCase, keyed by the constants as they are spelled. Seeding it from the environment keeps the current rule exactly: each value comes from environmentVariables[name.ToLower()] as string, so "ucf.appHostName" is still looked up as "ucf.apphostname". The comment that explained this in Main moves to the new method's summary, since the lookup now happens there. Hashtable accepts null values and ContainsKey still reports the key, so a missing variable stays null. StartClickOnceApp therefore sees exactly what it sees today.

A list of the five names, placed next to the constants, drives the seeding loop. It also defines which argument names are accepted, so the two cannot drift apart. The file's header comment says Main only reads the environment, so it needs to change to describe the merge.

Parsing splits each argument at the first '='. The value is everything after that '=', so a value that itself contains '=' survives intact. I reject an argument with no '=' at all, or one that starts with '=', since it names nothing. I also reject a null entry. Each of these throws an ArgumentException with the parameter name "args" and the offending text. I also reject a name that is not one of the five settings. Silently ignoring it would hide typos like "ucf.hom=..." and leave the user wondering why the override had no effect. I considered passing unknown names through as extra activation data. But StartClickOnceApp builds a fixed four-entry array and its count comes from that array's length, so extra entries would mean changing a public method's contract. That is beyond what is wanted here. "name=" with nothing after the '=' is accepted and gives an empty string, which concatenates the same way null does in StartClickOnceApp.

Two examples. Suppose the environment has version set to "1.0" and the program is started with the argument "VERSION=2.0". Today the argument is ignored and the activation data contains "version=1.0". With the change, the case-insensitive match finds "version", the value becomes "2.0", and the activation data contains "version=2.0". Now suppose the program is started with the single argument "ucf.home". Today that is ignored and the launch proceeds with whatever the environment holds. Now IndexOf returns -1 and an ArgumentException is thrown before CorLaunchApplication is called. That is a visible difference, but a deliberate one, since passing such an argument never did anything.

With no arguments, the loop over args does nothing, and a null args array also returns the environment-only settings. So the existing launch path, including how the test harness probably starts the built program with no extra arguments, behaves as before. The arguments precede nothing else on the command line: the host executable consumes the assembly path before Main sees args.

Tests should pin down several things. ReadSettings with an empty array must return exactly the lowercased-key environment values, with null for missing ones. An argument must override the environment value, with the name matched regardless of case. A value containing '=' must be kept whole, and "name=" must give an empty string. Arguments without '=', starting with '=', or naming an unknown setting must each throw ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Starts a ClickOnce application through the CorLaunchApplication export, using settings taken
- * from the process environment. Main reads the environment and hands five values to
+ * from the process environment and, where given, from "name=value" command-line arguments that
+ * override the environment. Main merges both sources and hands five values to
  * StartClickOnceApp. StartClickOnceApp turns four of them into "name=value" activation strings and
  * passes the application full name separately, with no manifest paths.
  */
@@ -18,6 +19,8 @@
         private const string AppString = "ucf.app";
         private const string ApplicationFullNameString = "ucf.applicationfullname";
 
+        private static readonly string[] SettingNames = { ApplicationFullNameString, VersionString, HomeString, AppString, ApphostnameString };
+
         /// <summary>
         /// PreserveSig keeps the HRESULT as the int return value, so the caller checks it itself.
         /// </summary>
@@ -29,11 +32,50 @@
         static void Main(string[] args)
         {
             IDictionary environmentVariables = System.Environment.GetEnvironmentVariables();
+            IDictionary settings = ReadSettings(environmentVariables, args);
 
-            // Each key is the lowercased constant, so "ucf.appHostName" is looked up as
-            // "ucf.apphostname". A missing variable yields null.
-            StartClickOnceApp(environmentVariables[ApplicationFullNameString.ToLower()] as string, environmentVariables[VersionString.ToLower()] as string, environmentVariables[HomeString.ToLower()] as string, environmentVariables[AppString.ToLower()] as string, environmentVariables[ApphostnameString.ToLower()] as string);
+            StartClickOnceApp(settings[ApplicationFullNameString] as string, settings[VersionString] as string, settings[HomeString] as string, settings[AppString] as string, settings[ApphostnameString] as string);
         }
+
+        /// <summary>
+        /// Collects the five settings. Each starts from the environment, where the key is the
+        /// lowercased constant, so "ucf.appHostName" is looked up as "ucf.apphostname" and a missing
+        /// variable yields null. A "name=value" argument then replaces the value for that name,
+        /// matched without regard to case; an empty value after '=' gives an empty string.
+        /// </summary>
+        internal static IDictionary ReadSettings(IDictionary environmentVariables, string[] args)
+        {
+            Hashtable settings = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in SettingNames)
+            {
+                settings[name] = environmentVariables[name.ToLower()] as string;
+            }
+
+            if (args == null)
+            {
+                return settings;
+            }
+
+            foreach (string arg in args)
+            {
+                int separator = arg == null ? -1 : arg.IndexOf('=');
+                if (separator <= 0)
+                {
+                    throw new ArgumentException(string.Format("Argument '{0}' is not of the form name=value.", arg), "args");
+                }
+
+                string name = arg.Substring(0, separator);
+                if (!settings.ContainsKey(name))
+                {
+                    throw new ArgumentException(string.Format("Argument '{0}' does not name a known setting.", arg), "args");
+                }
+
+                settings[name] = arg.Substring(separator + 1);
+            }
+
+            return settings;
+        }
+
         public static int StartClickOnceApp(string applicationFullName, string version, string ucfHome, string ucfApp, string appHostName)
         {
             ProcessInformation processInformation = new ProcessInformation();
